When the main menu's hover does not move as expected, for example because a key or pad press is dropped or the index asked for does not exist, selecting a main menu button loops forever. The test hangs instead of failing. Selection should stop after a bounded number of presses and fail with the hover it actually reached.

Two places move the main menu's hover. The first is SelectMainMenuButton, which presses Down or Up with player one's keys. The second is the pad branch of GoToTeamOptions, which presses PAD_UP. Both are bare while loops that run until MainMenuButtons.iHoverIdx equals the target, and the comment in SelectMainMenuButton admits that the loop has no limit of its own. If the hover never reaches the target, the loop never ends and the test runner hangs. Nothing reports which button the hover is stuck on. This can happen if a press is not picked up in its frames, the menu ignores a pad, or a caller passes a number outside 0 to 3. Take SelectMainMenuButton(5): today it presses Down without end.

The fixture already handles this kind of wait elsewhere. TurnTribox caps its presses at 6 and then asserts the stage, and StepUntilFast caps its frames and asserts the condition. I follow the same pattern: a for loop with a count limit and the same stopping condition, then an Assert.Equal on the hover index. A timeout based on frames would be wrong here, because each press already steps a fixed number of frames. What matters is how many presses are made.

There are four buttons (iHoverIdx 0 to 3), so any reachable target is at most three presses away. A limit of 4 leaves one press of slack and still fails quickly. Take SelectMainMenuButton(3) from hover 0: both the old and the new code press Down three times, stop at 3, and the assertion passes, so callers like the quit-button test see no change. With SelectMainMenuButton(5), the new loop stops after four presses and the assertion fails, showing the hover it reached. In GoToTeamOptions, the hover must now be 0 before PAD_START is pressed. A wrong hover therefore fails there, instead of Start acting on another button and the later TeamOptions check giving a more confusing failure.

The keyboard branch of GoToTeamOptions calls SelectMainMenuButton, so it gets the bound too. The comment about the missing limit is now false, so I replace it with one that explains the bound.

@@ -201,9 +201,11 @@
 		/// <summary>Moves the main menu's hover to button p_iButton with player one's arrow keys.</summary>
 		public void SelectMainMenuButton(int p_iButton)
 		{
-			// p_iButton must be 0 to 3; the loop has no limit of its own.
-			while (MainMenuButtons.iHoverIdx != p_iButton)
+			// p_iButton must be 0 to 3: four buttons, so three presses reach any of them and four
+			// leave one spare; a hover that does not get there fails the test instead of hanging it.
+			for (int i = 0; i < 4 && MainMenuButtons.iHoverIdx != p_iButton; i++)
 				Press(MainMenuButtons.iHoverIdx < p_iButton ? Keys.Down : Keys.Up);
+			Assert.Equal(p_iButton, MainMenuButtons.iHoverIdx);
 		}
 
 		/// <summary>Main menu -> team options: Start on p_xPad (Enter for player one's keys when null) on
@@ -218,9 +220,11 @@
 			}
 			else
 			{
-				// Up until the hover is on Start Game, then Start.
-				while (MainMenuButtons.iHoverIdx != 0)
+				// Up until the hover is on Start Game (at most four presses, as in
+				// SelectMainMenuButton), then Start.
+				for (int i = 0; i < 4 && MainMenuButtons.iHoverIdx != 0; i++)
 					PressPad(p_xPad, PAD_UP);
+				Assert.Equal(0, MainMenuButtons.iHoverIdx);
 				PressPad(p_xPad, PAD_START);
 			}
 			Assert.Equal(State.GameState.TeamOptions, GameState);
